A walking item that turns around at a wall gives no sign of what it hit, so when it bounces in open space or walks through a wall there is nothing to go on. Calling Action with a status other than 1 or 2 quietly stops the item and does nothing else. Bounces should be traceable on request, and an unsupported status should be reported.

While `isMove` is true, `Update` casts a short line from the item's position, `lengthRay` units along x, against `PlatformLayerMask`. It stores only the boolean result in `isCollider`. On a hit it negates `lengthRay` and `direction`. The only visible trace is `Debug.DrawLine` in blue, which looks the same whether the probe hit something or not. The `RaycastHit2D` that `Physics2D.Linecast` returns, which names the collider and the contact point, is thrown away. If the item reverses in mid-air, the likely cause is a wrongly layered object. If it walks through a wall, the likely cause is a mask that misses the wall's layer, since scenes set it to `1 << Ground`. In both cases nobody can tell which without stepping through the code.

`Action` has branches for 1 and 2 only. Any other value falls through after `isMove = false`, with no rise, no sprite change and no message. The doc comment says this is deliberate, but a typo in a caller passes just as silently. That is a programming error, not a per-frame event, so a warning that is always on fits it.

I keep the hit result in a local and convert it to the bool with the implicit `RaycastHit2D` conversion, so `isCollider` holds the same value as today. The debug line turns red when the probe hits, which shows up in the Scene view at no cost. A full log line on every bounce would be noise in normal play, so it sits behind a public inspector bool that is off by default. This is the pattern a Unity component uses for optional diagnostics. The message names the GameObject, the collider hit, the contact point, and the old and new direction, and passes `this` as context so clicking it in the console selects the item. I don't log every frame or the linecast misses, because that would flood the console. Nothing else in `Update` changes: translation, speed and the flip logic stay as they are.

For `Action`, I add a final `else` that calls `Debug.LogWarning`. It states the value received and the two supported ones, and says the item only stopped moving. The earlier statement `isMove = false` still runs first, so the behaviour stays exactly the same. I extend the doc comment so it stays true. Callers that pass 1, as the stage tests do, see no difference.

Take an item at x = 2 moving right with `lengthRay` 0.4. The probe ends at x = 2.4, and there is a wall collider at x = 2.3. Today the direction flips and a blue line is drawn. With the change the direction still flips, that frame's line is red, and with the flag on the console shows something like "Bullet: wall probe hit Wall at (2.3, …), reversing from (1.0, 0.0, 0.0) to (-1.0, 0.0, 0.0)". The GameObject name here is probably "Bullet", given how scenes create it. Calling `Action(3)` today just clears `isMove`; afterwards it also logs a warning. A test could check that `Action(3)` produces a warning through `LogAssert.Expect`, and that `Action(1)` produces none.

@@ -10,6 +10,11 @@
 {
     public float speed = 1.5f;
     public LayerMask PlatformLayerMask;
+
+    /// <summary>
+    /// When enabled, every wall bounce is written to the console with the collider that caused it.
+    /// </summary>
+    public bool logDiagnostics = false;
 
     /// <summary>
     /// The sign of lengthRay flips along with direction, so the wall probe stays ahead of the item.
@@ -28,11 +33,18 @@
             start = itemTrans.position;
             end.x = itemTrans.position.x + lengthRay;
             end.y = itemTrans.position.y;
-            isCollider = Physics2D.Linecast(start, end, PlatformLayerMask);
-            Debug.DrawLine(start, end, Color.blue);
+            RaycastHit2D hit = Physics2D.Linecast(start, end, PlatformLayerMask);
+            isCollider = hit;
+            // The probe is drawn red on the frame it hits something, blue otherwise.
+            Debug.DrawLine(start, end, isCollider ? Color.red : Color.blue);
 
             if (isCollider)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log(string.Format("{0}: wall probe hit {1} at {2}, reversing from {3} to {4}",
+                        name, hit.collider.name, hit.point, direction, -direction), this);
+                }
                 // Reversing both values turns the item around at a wall; unlike the enemies, no
                 // sprite flip is applied.
                 lengthRay *= -1;
@@ -45,7 +57,7 @@
 
     /// <summary>
     /// Status 1 gives the walking version and status 2 a stationary one; any other value only stops
-    /// movement.
+    /// movement and logs a warning.
     /// </summary>
     public void Action(int status)
     {
@@ -93,6 +105,11 @@
                     });
                 });
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: Action received unsupported status {1}; expected 1 (walking) or 2 (stationary). The item only stops moving.",
+                name, status), this);
+        }
     }
 
 
